Inventory_Get_Invoice_By_Id spells out the same long select list and join in full five times, once per mode (Get Invoice, Invoice Next, Invoice Previous, Invoice First, Invoice Last). Any new invoice column, renamed alias or join fix has to be copied into every branch by hand. Miss one and that mode quietly returns a different shape from the others. The header-and-lines query should be written in one place, with each mode supplying only the part that differs. The SQL text actually sent, and therefore the JSON returned for every mode, must stay exactly as it is today.

Every branch of Inventory_Get_Invoice_By_Id builds its query from the same six lines. Five carry the select list and the inner join between the master table (aliased sm) and the child table (aliased sd). The sixth is the where clause. Only that last line and the way the key is found differ between modes. Get Invoice matches on sm.key_pk or sm.invoice_no and ends with " order by sn;". The other four match on sm.key_pk alone and end with " order by sn", with no semicolon. The select list, the aliases (inv_disc, inv_disc_amt, acode, sn) and the join are character for character the same in all five.

That is awkward in a practical way. The column list is long enough that a reader cannot tell at a glance whether the five copies really agree. They do today, including the odd repeat of sm.prtclar. But nothing keeps them in step. A column added to the Get Invoice branch and forgotten in Invoice Last would make the navigation buttons return rows with a different set of fields from a direct lookup. Nothing in the code would flag it.

The same branches use a second idiom that adds noise. Invoice Next, Invoice Previous, Invoice First and Invoice Last each declare `int id = 0;` and assign the real value on the next line. The zero is never read, because the helper call always overwrites it. So the pair is one declaration with an initialiser split across two lines for no reason.

The clearer form is to write the shared part once, as a small private static method on Service1 that takes the master and child names and returns the select list plus the join. It returns the text up to and including " sd on sm.key_pk=sd.key_fk ". Each branch then writes `sql = InvoiceWithLinesSelect(master, child)` and keeps its own where line as the continuation, exactly as it stands. Each navigation branch also becomes a single `int id = Invoice_Next(...)` and so on.

I prefer a method over a const string, because the table names are not constant. They come from the request's Master and Child after the regex strips everything but word characters and dots. They have to be spliced into the middle of the text, between the select list and the join condition. A const could hold only the select list, and every branch would still repeat the " from ... inner join ... on ..." line. That line is the one most likely to need a change, so leaving it repeated would defeat the point.

I also considered string.Format with {0} and {1} placeholders for master and child. It would work, but it hides where each name lands. It also departs from the plain concatenation the rest of the file uses for its SQL, for example masterColumns and detailInsert in Inventory_Invoice_Insert. Plain concatenation inside the helper keeps the text readable in the same way as before.

Another option is to collapse all five branches into one query builder that first works out a where clause and then appends it. That changes more than the task asks. Get Invoice's clause differs in shape, with an OR over two parsed longs and a trailing semicolon. Folding it in would mean either changing its exact text or carrying a special case that makes the code no clearer. Keeping the if/else-if chain and the per-branch where lines leaves the dispatch exactly as readable as it is. Only the duplicated bulk goes away.

The output must not move by a single character, so I build the helper's return value from the same literals, in the same order: the four select fragments, then `" from " + master + " sm inner join " + child + " sd on sm.key_pk=sd.key_fk "`. Each branch's untouched where line begins with `+ " where ...`. Concatenated, the result is the same string as before. The leading spaces are part of what is preserved: the space before "select", the single space after "sd.ntamt", the doubled space before "from", and the trailing space after "sd.key_fk". The helper keeps every one of them.

Take a request with Master "dbo.sale_master", Child "dbo.sale_detail" and mode Invoice Next, and suppose Invoice_Next returns 42. Today the branch produces " select distinct sm.key_pk,...,sd.ntamt  from dbo.sale_master sm inner join dbo.sale_detail sd on sm.key_pk=sd.key_fk  where sm.key_pk=42 order by sn". With the helper, InvoiceWithLinesSelect("dbo.sale_master", "dbo.sale_detail") returns everything up to "sd.key_fk ". The unchanged " where sm.key_pk=" + 42 + " order by sn" follows it, giving the identical text. For Get Invoice with id "7" and invoice_no "abc", invoiceId is 7 and invoiceNo is 0. Before and after, the tail is " where sm.key_pk=7 or sm.invoice_no=0 order by sn;".

Edge cases carry through unchanged because the helper only concatenates. A missing Master or Child is already an empty string by the time it reaches the helper, so the text still reads " from  sm inner join  sd on ..." and fails at the database just as it does now. The helper does no sanitising of its own. The regex filtering stays in the method where it is, and the helper receives the already-filtered names. Callers of the method see nothing new.

Evaluation order is also unchanged where it matters. In each navigation branch the key helper (Invoice_Next, Invoice_Previous, Invoice_First, Invoice_Last) still runs before the query is built. Its result still lands in id before the where line reads it. Invoice Next and Invoice Previous still call Convert.ToInt32 on the raw id, so a non-numeric id still throws FormatException. The comment saying so stays next to that call. The new helper has no side effects and touches no connection, so calling it after the key lookup changes nothing.

Comments need attention. The note on Get Invoice saying the join is inner and that sd.key_pk comes back as sn and orders the lines describes the shared query, not that branch. It belongs on the helper, where it now applies to all five modes at once. I move it there instead of leaving it in one branch or copying it. The method's summary still describes the modes accurately and needs no change. The closing comment about an unmatched table value returning an empty string and a bad token returning "404" is also untouched and still true.

Names matter because Service1 is a partial class spread over many files. The helper should not collide with anything a sibling part might declare. A generic name like InvoiceSelect is riskier than InvoiceWithLinesSelect, which says what it returns. It is private and static, so nothing outside the class can come to depend on it. The public signature of Inventory_Get_Invoice_By_Id, the mode strings it accepts and the JSON it returns all stay as they are.

A test for this should pin the output, not the internals. For a known invoice with several detail rows, each of the five modes should return the same JSON before and after. In particular, Get Invoice by key_pk, Get Invoice by invoice_no alone, and Invoice First and Invoice Last on a table where those resolve to known keys should match their previous results field for field, including the inv_disc, acode and sn aliases. A master row with no detail rows should still come back empty in every mode, which confirms the join is still inner. Inventory_Invoice_Insert is untouched.

@@ -17,6 +17,18 @@
 
     public partial class Service1 : IService1
     {
+        // Select list and join shared by every mode of Inventory_Get_Invoice_By_Id; each mode
+        // appends only its own where and order by. The join is inner, so a master row with no
+        // detail rows returns nothing. sd.key_pk comes back as sn and orders the lines.
+        private static string InvoiceWithLinesSelect(string master, string child)
+        {
+            return " select distinct sm.key_pk,sm.clkdate,sm.days,sm.duedate,sm.dscr_p as inv_disc,sm.disc as inv_disc_amt,"
+                + " sm.mrdminv_no,sm.invtype,sm.invoice_no,sm.c_code as acode,sm.prtclar,sm.expmnininv,sm.courier,sm.gstp,sm.gsta,"
+                + " sm.itp,sm.ita,sm.prtclar,sd.citmno,sd.prtno, sd.key_fk,sd.key_pk as sn,sd.vndrcd,sd.acitno,sd.invdesc,sd.qty,sd.rate,sd.amt,"
+                + " sd.dscrate,sd.disc,sd.dscr_p,sd.ntamt "
+                + " from " + master + " sm inner join " + child + " sd on sm.key_pk=sd.key_fk ";
+        }
+
         /// <summary>
         /// Returns one invoice's header and lines joined together. The table mode picks the key:
         /// the given id or invoice_no, or the next, previous, first or last key that the Invoice_*
@@ -46,66 +58,40 @@
                 long invoiceId; long.TryParse(jsonparam["id"].ToString(), out invoiceId);
                 long invoiceNo; long.TryParse(jsonparam["invoice_no"].ToString(), out invoiceNo);
 
-                // The join is inner, so a master row with no detail rows returns nothing.
-                // sd.key_pk comes back as sn and orders the lines.
-                sql = " select distinct sm.key_pk,sm.clkdate,sm.days,sm.duedate,sm.dscr_p as inv_disc,sm.disc as inv_disc_amt,"
-                + " sm.mrdminv_no,sm.invtype,sm.invoice_no,sm.c_code as acode,sm.prtclar,sm.expmnininv,sm.courier,sm.gstp,sm.gsta,"
-                + " sm.itp,sm.ita,sm.prtclar,sd.citmno,sd.prtno, sd.key_fk,sd.key_pk as sn,sd.vndrcd,sd.acitno,sd.invdesc,sd.qty,sd.rate,sd.amt,"
-                + " sd.dscrate,sd.disc,sd.dscr_p,sd.ntamt "
-                + " from " + master + " sm inner join " + child + " sd on sm.key_pk=sd.key_fk "
+                sql = InvoiceWithLinesSelect(master, child)
                 + " where sm.key_pk=" + invoiceId + " or sm.invoice_no=" + invoiceNo  + " order by sn;";
                 JsonStr = IList_GetTable(sql);
             }
             else if (table == "Invoice Next")
             {
-                int id = 0;
                 // Unlike Get Invoice, a non-numeric id here throws FormatException.
-                id = Invoice_Next(Convert.ToInt32(jsonparam["id"].ToString()), master, child);
-
-                sql = " select distinct sm.key_pk,sm.clkdate,sm.days,sm.duedate,sm.dscr_p as inv_disc,sm.disc as inv_disc_amt,"
-                + " sm.mrdminv_no,sm.invtype,sm.invoice_no,sm.c_code as acode,sm.prtclar,sm.expmnininv,sm.courier,sm.gstp,sm.gsta,"
-                + " sm.itp,sm.ita,sm.prtclar,sd.citmno,sd.prtno, sd.key_fk,sd.key_pk as sn,sd.vndrcd,sd.acitno,sd.invdesc,sd.qty,sd.rate,sd.amt,"
-                + " sd.dscrate,sd.disc,sd.dscr_p,sd.ntamt "
-                + " from " + master + " sm inner join " + child + " sd on sm.key_pk=sd.key_fk "
+                int id = Invoice_Next(Convert.ToInt32(jsonparam["id"].ToString()), master, child);
+
+                sql = InvoiceWithLinesSelect(master, child)
                 + " where sm.key_pk=" + id + " order by sn";
                 JsonStr = IList_GetTable(sql);
             }
             else if (table == "Invoice Previous")
             {
-                int id = 0;
-                id = Invoice_Previous(Convert.ToInt32(jsonparam["id"].ToString()), master, child);
-
-                sql = " select distinct sm.key_pk,sm.clkdate,sm.days,sm.duedate,sm.dscr_p as inv_disc,sm.disc as inv_disc_amt,"
-                + " sm.mrdminv_no,sm.invtype,sm.invoice_no,sm.c_code as acode,sm.prtclar,sm.expmnininv,sm.courier,sm.gstp,sm.gsta,"
-                + " sm.itp,sm.ita,sm.prtclar,sd.citmno,sd.prtno, sd.key_fk,sd.key_pk as sn,sd.vndrcd,sd.acitno,sd.invdesc,sd.qty,sd.rate,sd.amt,"
-                + " sd.dscrate,sd.disc,sd.dscr_p,sd.ntamt "
-                + " from " + master + " sm inner join " + child + " sd on sm.key_pk=sd.key_fk "
+                int id = Invoice_Previous(Convert.ToInt32(jsonparam["id"].ToString()), master, child);
+
+                sql = InvoiceWithLinesSelect(master, child)
                 + " where sm.key_pk=" + id + " order by sn";
                 JsonStr = IList_GetTable(sql);
             }
             else if (table == "Invoice First")
             {
-                int id = 0;
-                id = Invoice_First(master, child);
-
-                sql = " select distinct sm.key_pk,sm.clkdate,sm.days,sm.duedate,sm.dscr_p as inv_disc,sm.disc as inv_disc_amt,"
-                + " sm.mrdminv_no,sm.invtype,sm.invoice_no,sm.c_code as acode,sm.prtclar,sm.expmnininv,sm.courier,sm.gstp,sm.gsta,"
-                + " sm.itp,sm.ita,sm.prtclar,sd.citmno,sd.prtno, sd.key_fk,sd.key_pk as sn,sd.vndrcd,sd.acitno,sd.invdesc,sd.qty,sd.rate,sd.amt,"
-                + " sd.dscrate,sd.disc,sd.dscr_p,sd.ntamt "
-                + " from " + master + " sm inner join " + child + " sd on sm.key_pk=sd.key_fk "
+                int id = Invoice_First(master, child);
+
+                sql = InvoiceWithLinesSelect(master, child)
                 + " where sm.key_pk=" + id + " order by sn";
                 JsonStr = IList_GetTable(sql);
             }
             else if (table == "Invoice Last")
             {
-                int id = 0;
-                id = Invoice_Last(master, child);
-
-                sql = " select distinct sm.key_pk,sm.clkdate,sm.days,sm.duedate,sm.dscr_p as inv_disc,sm.disc as inv_disc_amt,"
-                + " sm.mrdminv_no,sm.invtype,sm.invoice_no,sm.c_code as acode,sm.prtclar,sm.expmnininv,sm.courier,sm.gstp,sm.gsta,"
-                + " sm.itp,sm.ita,sm.prtclar,sd.citmno,sd.prtno, sd.key_fk,sd.key_pk as sn,sd.vndrcd,sd.acitno,sd.invdesc,sd.qty,sd.rate,sd.amt,"
-                + " sd.dscrate,sd.disc,sd.dscr_p,sd.ntamt "
-                + " from " + master + " sm inner join " + child + " sd on sm.key_pk=sd.key_fk "
+                int id = Invoice_Last(master, child);
+
+                sql = InvoiceWithLinesSelect(master, child)
                 + " where sm.key_pk=" + id + " order by sn";
                 JsonStr = IList_GetTable(sql);
             }
